The two decisions in this file are written with more branching than they need. Main has two near-identical Application.Run calls that differ only in which form they pass. StartProcess nests the launch inside an if and puts the not-found result in a trailing else. Both should read as one straight path, with the same forms chosen, the same return values and the same launch behaviour.

In Main, once InitApp succeeds, the code reads Globals.theApp.formInfo.Visible and then calls Application.Run in both arms of an if/else. The only difference between the arms is the argument: mApp.formInfo or mApp.formStart. So the decision being made is which form to run, but it is written as a choice between two whole message-loop calls. Anyone changing how the loop starts would have to edit both arms and keep them in step. StartProcess has a related shape. Its real work, the Process.Start call and returning true, sits inside the positive File.Exists branch, and the early-out case is pushed into an else at the bottom. The method reads backwards compared with how it behaves.

For Main, I want to pick the form into one local and make a single Application.Run call with it. I use a conditional expression typed as Form. Whether formInfo and formStart are distinct Form subclasses still has to be checked, so I cast the first operand to Form. That way the conditional compiles either way, and the cast costs nothing if they already share a type. Form comes from System.Windows.Forms, which is already imported, so no new using is needed. I also drop the redundant "== true" on a bool. I keep reading the flag through Globals.theApp and running the forms from mApp exactly as today. Unifying those two references might look tidy, but it would rest on the assumption that they are the same object, and a simplification should not change what is read.

For StartProcess, I turn the condition into a guard. If File.Exists is false, it returns false at once, keeping the existing "exe was not found" comment on that line. The launch and the true result then follow unindented. The comments stay with the lines they describe. The header comment about a missing file returning false is still accurate, and so is the note that the returned Process object is discarded. A simple if/return is the right tool here. I do not fold the check into one boolean expression with Process.Start as a side effect, because that would hide the launch.

Behaviour must not move. With formInfo.Visible true, the old code runs mApp.formInfo and the new code selects mApp.formInfo and runs it. With it false, both run mApp.formStart. Globals.theApp.formInfo.Visible is still evaluated exactly once, after InitApp returns true. If InitApp returns false, no loop starts, as before.

For StartProcess, take ExecuteablePathAndName set to a path that does not exist. Old and new both return false without calling Process.Start. With an existing path and arguments "-x", both call Process.Start(path, "-x") and return true. Any exception thrown by Process.Start still propagates unchanged. A test should pin down exactly those two cases. Callers that hold the static OServiceWrapper keep the same constructor, properties and return contract.

@@ -23,14 +23,8 @@
             {
                 // This visibility flag, read through the global app object, picks which form the
                 // loop runs on; Application.Run returns once that form closes.
-                if (Globals.theApp.formInfo.Visible == true)
-                {
-                    Application.Run(mApp.formInfo);
-                }
-                else
-                {
-                    Application.Run(mApp.formStart);
-                }
+                Form mStartForm = Globals.theApp.formInfo.Visible ? (Form)mApp.formInfo : mApp.formStart;
+                Application.Run(mStartForm);
             }
         }
     }
@@ -68,17 +62,15 @@
         {
             // When no file exists at the stored path, nothing is launched and false is returned;
             // ProcessName plays no part in launching.
-            if (File.Exists(_ExecuteablePathAndName))
-            {
-                // The Process object returned here is discarded, so the started process is not
-                // tracked afterwards.
-                Process.Start(_ExecuteablePathAndName, _ProcessArguments);
-                return true;
-            }
-            else
+            if (!File.Exists(_ExecuteablePathAndName))
             {
                 return false; //The exe was not found
             }
+
+            // The Process object returned here is discarded, so the started process is not
+            // tracked afterwards.
+            Process.Start(_ExecuteablePathAndName, _ProcessArguments);
+            return true;
         }
         public string ProcessArguments
         {
